The pet AI spells out the same opening steps separately in its move, follow and attack orders: recloaking, following the master on first deployment, and marking the pet deployed. The choice between flying and walking is also written three times, and the attack order carries the whole selection of special abilities against buildings at its end. A change to one of these rules is easily missed in another order. Each rule should be stated in one place, and each order should read as what is particular to it. Pets must behave exactly as they do today, including the order in which actions are added.

Three orders drive a pet here: Follow, GoTo and Attack. Each opens with the same long Recloak statement, which picks Character.CloakDelay or 0f depending on IsDeployed, and each then sets IsDeployed to true. GoTo and Attack put a FollowMaster action between those two steps when the pet is not yet deployed. Follow deliberately leaves it out, and its comment says so. The rule for how an order begins therefore exists in three copies, one of which differs on purpose.

The weakness is that the copies are hard to compare. The Recloak statement is long and the difference between the orders sits in a short line below it, so a reader has to check the text closely to see that Follow is the odd one out. The explanation of why IsDeployed is tested before it is set appears only in GoTo, although Attack depends on the same sequence. Somebody who adjusts the cloak rule or the deployment rule in one order has nothing to remind them of the other two.

Movement has the same problem on a smaller scale. The line that adds Fly for a flying pet and Walk for any other appears in Follow, in GoTo and in the out-of-range branch of Attack, with identical arguments each time. A third kind of movement, or a different value for the last argument, would have to be put into all three by hand.

I want one method for the opening, BeginOrder, with a followMaster parameter that carries the only real difference between the orders. Follow passes false, GoTo and Attack pass true. I name the argument at the calls, because a bare true or false says nothing to the reader. A second method, AddMovementTo, holds the choice between Fly and Walk and puts the result on Stack itself. That way I do not have to commit to a common type for the two actions.

One alternative is to have the opening method return whether the pet has just been deployed and let GoTo and Attack add FollowMaster themselves. That reads well, but it moves the FollowMaster action after the point where IsDeployed becomes true. Today both orders construct and add it while IsDeployed is still false. I do not know that anything in the action or in Stack looks at that flag, but it would have to be checked, and keeping the sequence inside BeginOrder avoids the question altogether.

Another alternative is to route GoTo through Follow, since both recloak, deploy and move. It fails on the same detail: Follow has no FollowMaster step, and by the time it returns the deployed state has already been overwritten. GoTo would need to do part of the work beforehand, and the cloak delay, which also depends on the flag, would become harder to reason about. A separate opening step is simpler than one order pretending to be another.

Take a cloaked walking pet with a CloakDelay of 2f that is not deployed and receives GoTo. At present Recloak gets the time for 0f seconds, FollowMaster is added, IsDeployed becomes true, and Walk is added, followed by Patrol if no user controls the pet. With BeginOrder(followMaster: true) and AddMovementTo the values and the sequence are the same. A second GoTo finds IsDeployed true, so Recloak gets the time for 2f seconds and no FollowMaster is added, again in both forms.

Now take the same undeployed pet and give it Follow first and GoTo second. Follow recloaks with 0f, adds only Walk and marks the pet deployed. The GoTo that comes next therefore recloaks with 2f and adds no FollowMaster, because the deployment has already been used up. That may or may not be what a player expects, but it is how the orders interact now, and this work is about structure. The condition followMaster && !IsDeployed gives the same outcome, and a later change of that rule would have a single place to go.

The end of Attack is a different matter: nothing there is duplicated, but it answers a separate question. By then the order has already dealt with the attack, the patrol and the movement, and what remains is whether a building target also earns a special ability. I give that its own method, AddBuildingAbility, which receives the target, automaticAttack and heroControl. The IsBuilding test goes with it, so Attack calls it unconditionally as its last step and a target that is not a building still gets nothing.

I leave the interface checks themselves in the sequence they have. The existing comment says that they stop at the first match and that Dash wins over every other ability, so their order is part of the behaviour. The comment stays next to the checks, and the part about ordered and automatic attacks becomes the description of the method. I could turn the selection into a table of abilities, but that would be a larger change for no present need.

Nothing changes for the rest of the program. The new methods are private, and the public orders keep their names and parameters. The hero code obtains a pet's AI as PetAi, and that type stays as it is. The comment at the top of the class remains true, but I extend it to say where the shared steps live, so that whoever writes a fourth order starts from them instead of copying an old one.

A test should pin the sequence of actions rather than the new methods. The useful cases are a first and a second GoTo on a cloaked pet, Follow before GoTo, and Attack as the first order, with the Recloak time and the presence of FollowMaster checked in each. An out-of-range Attack should be run once with a flying and once with a walking pet. For the abilities, an ordered and an automatic attack on a building are enough, with a dasher whose AlwaysDash is set as the exception.

@@ -5,6 +5,10 @@
  * already deployed, so the first order recloaks at once. GoTo and Attack also add a FollowMaster
  * action aimed at Character.Master on the first order after the pet was undeployed. Movement
  * always picks Fly for flying pets and Walk otherwise.
+ *
+ * The steps shared by the orders live in BeginOrder and AddMovementTo; a new order should start
+ * with the former and move through the latter. AddBuildingAbility picks the special ability that
+ * an attack on a building may add.
  */
 namespace Game.Ai
 {
@@ -25,24 +29,52 @@
 		}
 
 		/// <summary>
+		/// Runs the steps that open every order: recloaks a cloaked pet, makes it follow its master
+		/// if the order wants that, and marks it deployed.
+		/// </summary>
+		/// <param name="followMaster">
+		/// True if the order should add FollowMaster when it is the one that deploys the pet.
+		/// </param>
+		void BeginOrder(bool followMaster)
+		{
+			if (Character.HasCloak)
+			{
+				// The delay is only for pets that are already deployed; the first order recloaks at once.
+				var delay = IsDeployed ? Character.CloakDelay : 0f;
+				Character.Recloak(Ixtarex.Engine.ConstantTime.FromSeconds(delay));
+			}
+			// Tested before IsDeployed is set below, so FollowMaster is added only once per
+			// deployment, not on every order.
+			if (followMaster && !IsDeployed)
+				Stack.Add(new Action.FollowMaster(this, new AttackTarget(Character.Master)));
+			IsDeployed = true;
+		}
+
+		/// <summary>
+		/// Adds the movement action that suits the pet: Fly for flying pets, Walk for all others.
+		/// </summary>
+		void AddMovementTo(AttackTarget target)
+		{
+			if (Character.Flying)
+				Stack.Add(new Action.Fly(target, this, true));
+			else
+				Stack.Add(new Action.Walk(target, this, true));
+		}
+
+		/// <summary>
 		/// Orders the pet to move to the given target.
 		/// </summary>
 		public void Follow(AttackTarget target)
 		{
 			// Unlike GoTo and Attack, Follow adds neither FollowMaster nor Patrol.
-			if (Character.HasCloak) Character.Recloak(Ixtarex.Engine.ConstantTime.FromSeconds(IsDeployed ? Character.CloakDelay : 0f));
-			IsDeployed = true;
-			if (Character.Flying) Stack.Add(new Action.Fly(target, this, true)); else Stack.Add(new Action.Walk(target, this, true));
+			BeginOrder(followMaster: false);
+			AddMovementTo(target);
 		}
 
 		public override void GoTo(AttackTarget target)
 		{
-			if (Character.HasCloak) Character.Recloak(Ixtarex.Engine.ConstantTime.FromSeconds(IsDeployed ? Character.CloakDelay : 0f));
-			// Tested before IsDeployed is set on the next line, so FollowMaster is added only once
-			// per deployment, not on every order.
-			if (!IsDeployed) Stack.Add(new Action.FollowMaster(this, new AttackTarget(Character.Master)));
-			IsDeployed = true;
-			if (Character.Flying) Stack.Add(new Action.Fly(target, this, true)); else Stack.Add(new Action.Walk(target, this, true));
+			BeginOrder(followMaster: true);
+			AddMovementTo(target);
 			// Only AI-driven pets get a Patrol after moving; user-controlled pets stay where they
 			// were sent.
 			if (!IsControlledByUser) Stack.Add(new Action.Patrol(target, this));
@@ -50,9 +82,7 @@
 
 		public override void Attack(AttackTarget target, bool automaticAttack, bool primaryTarget, bool heroControl = false, bool isAttackingAnObstacle = false)
 		{
-			if (Character.HasCloak) Character.Recloak(Ixtarex.Engine.ConstantTime.FromSeconds(IsDeployed ? Character.CloakDelay : 0f));
-			if (!IsDeployed) Stack.Add(new Action.FollowMaster(this, new AttackTarget(Character.Master)));
-			IsDeployed = true;
+			BeginOrder(followMaster: true);
 			// Obstacles get the character's own destroy action. Otherwise a user-controlled pet
 			// first gets ReachTargetLocation, and then the regular attack action.
 			if (isAttackingAnObstacle)
@@ -73,7 +103,7 @@
             // arrival through OnTargetReached right away.
             if (!TargetIsInRange(target))
 			{
-				if (Character.Flying) Stack.Add(new Action.Fly(target, this, true)); else Stack.Add(new Action.Walk(target, this, true));
+				AddMovementTo(target);
 				if (!IsControlledByUser) Stack.Add(new Action.Patrol(target, this));
 			}
 			else
@@ -81,9 +111,18 @@
 				Character.OnTargetReached(target);
 			}
 
-			// A building target adds one special ability when the attack was ordered rather than
-			// automatic, or when the pet is a dasher with AlwaysDash. The interface checks run in
-			// order and stop at the first match, so Dash wins over every other ability.
+			AddBuildingAbility(target, automaticAttack, heroControl);
+		}
+
+		/// <summary>
+		/// Adds at most one special ability for an attack on a building; other targets get none.
+		/// The attack must have been ordered rather than automatic, unless the pet is a dasher with
+		/// AlwaysDash.
+		/// </summary>
+		void AddBuildingAbility(AttackTarget target, bool automaticAttack, bool heroControl)
+		{
+			// The interface checks run in order and stop at the first match, so Dash wins over every
+			// other ability.
 			if (target.IsBuilding)
 			{
 				var dasher = Character as Action.IDasher;
